The audit scheduling settings already keep a "Next Scan" value, but callers can't read it. It is recomputed from the clock whenever the once-daily mode is saved, yet never loaded, so a settings screen can't show when the next audit is due. It also can't confirm what a save just scheduled.

Expose the stored next scan as a read-only local date and time. A missing, unreadable or out-of-range value should be reported as "none". After a successful save that recomputes it, the value should reflect what was written. No stored format or existing setting may change.

The configuration handler reads four keys from the "Audit Merge" section: "Enabled", "Once Daily", "Interval" and "Scheduled Time". The fifth key, "Next Scan", is only ever written. The comment on `_auditNextScanKey` says so plainly: it is never loaded into a field. `SaveChangesCore` writes it whenever the once-daily update flag is set. In once-daily mode it writes today's midnight as a whole OLE day count. Otherwise it writes now plus `AuditInterval` minutes. So the one piece of information that says when the monitor will next run sits in the stored INI image, and nobody using this class can see it. A caller that builds a settings page from `InventoryConfigurationManager.AuditSchedulingConfiguration` can show the mode, interval and scheduled time, but not the resulting next run.

The value's format is already settled by the save code. It is a day count from `_oleAutomationEpoch` (1899-12-30), taken from `DateTime.Now`. That makes it local time, not the UTC fraction used for "Scheduled Time". It is written with `tDDays.ToString()`, so it uses the current culture's decimal separator. Reading it back therefore needs a culture-sensitive `double.TryParse`, the same choice the loader already makes for "Scheduled Time". It must not go through `ConvertUTCDoubleToTime`, because that helper would wrongly apply the UTC offset and anchor the result to today.

I want a read-only property, `AuditNextScan`, backed by a new `_auditNextScan` field. It should have no setter and touch no update flag. The value is derived from the clock and the mode, and the save path already owns it. Letting a caller set it would invite a flag that conflicts with the recomputation in `SaveChangesCore`. Keeping it read-only also means the stored format and the rules for when "Next Scan" is rewritten stay exactly as they are.

For "nothing stored" I use `DateTime.MinValue`. This matches how the class already reports an unloaded `AuditScheduledTime`. The constructor comment spells out that a null locator leaves that property at `DateTime.MinValue`. A nullable type would be more explicit, but it would be the only nullable property on this class, and callers already treat `MinValue` as "unset" here. The constructor comment has to mention the new property, because it lists what stays at its default when nothing is loaded.

The conversion from a day count to a date gets its own small helper, `ConvertOleDaysToTime`, next to the other converters. I deliberately do not use `DateTime.FromOADate`. The rest of the class does its arithmetic against `_oleAutomationEpoch`, and the inverse of that arithmetic is simply `_oleAutomationEpoch.AddDays(days)`. The stored values are non-negative, so both approaches agree on them. But `FromOADate` treats negative values specially, and I would rather keep one consistent definition of the epoch in this file.

The real hazard is input that parses but cannot become a `DateTime`. `AddDays` throws `ArgumentOutOfRangeException` when the result falls outside the `DateTime` range. Under a culture-sensitive parse, strings such as "1e300", "Infinity" or the culture's NaN symbol all succeed. NaN is the nasty one: every comparison with it is false, so a range check alone would let it through to `AddDays`. The helper therefore checks `double.IsNaN` first. It then compares against the day counts of `DateTime.MinValue` and `DateTime.MaxValue` measured from the epoch, and returns `DateTime.MinValue` outside that window. The upper bound is exclusive because `AddDays` rounds to the millisecond and could step past `MaxValue` right at the edge. Throwing from the constructor over a corrupt optional key would be much worse than reporting "none". The loader already treats bad "Interval" and "Scheduled Time" values leniently.

Loading happens in `LoadAuditSchedulingConfiguration`, straight after "Scheduled Time" and inside the same try block. The `finally` that deletes the temporary INI file still covers it. The field is written directly, like the others, so no update flag is raised. If "Next Scan" is absent, `GetINIValue` probably returns an empty string or null. `double.TryParse` fails on both, and the field becomes `DateTime.MinValue`.

After a save, the property should report what was just written rather than keep the value from construction. In both branches that compute the next scan, I record the `DateTime` the day count came from. That is `tDDate` in once-daily mode and `tDTemp` after the added minutes otherwise. I keep it in a nullable local declared at the top of the try. The field is assigned only after `configuration.SetSection` returns. If `SetSection` throws, the property keeps its previous value, which still matches what is persisted. When the once-daily flag is not set, the local stays null and the field is untouched. Changing only the interval leaves the stored next scan as it was, so the property should not move either.

I take the value from the computed `DateTime`, not by parsing the text back. The text goes through the default double formatting, and on some runtimes that keeps fewer digits. A later reload could then differ from the in-memory value in the sub-millisecond part, which no caller will care about. Re-parsing would also drag the culture question into the save path for no benefit.

Here is an example. The stored section holds "Next Scan" = 45422.4375 and the parse succeeds. Today nothing reads that value and the information is lost to callers. With the change, `ConvertOleDaysToTime` adds 45422.4375 days to 1899-12-30, which gives 2024-05-10 10:30 local. That is exactly what an earlier save produced with `AuditInterval` 30 at 10:00 that day: 30/1440 of a day past 10:00 is 10:30, or 0.4375.

A second example: the monitor is switched to once-daily and saved at 2024-05-10 15:30. The save writes 45422, the count for that day's midnight, just as before. The property then reads 2024-05-10 00:00 without reloading. A stored value of "abc", "NaN" or "1e300" loads as `DateTime.MinValue` instead of throwing from the constructor.

The key's comment also has to change, because "never loaded into a field" stops being true. It should instead say that the value loads into `AuditNextScan` as local time and is still recomputed only when the once-daily mode is saved. The comments on the other keys remain accurate.

Tests should cover several cases. A stored integer day count should load as local midnight of that date. A fractional count should load with the matching time of day. Missing, non-numeric, NaN, infinite and huge values should all yield `DateTime.MinValue` without an exception. After setting `AuditOnceDaily` and saving, the property should equal the value that was written. After setting only `AuditInterval` and saving, the property should be unchanged. A test should also check that the property never sets an update flag, so a save with no other changes still leaves "Next Scan" untouched.

@@ -30,8 +30,9 @@
         private const string _auditEnabledKey                           = "Enabled";
         private const string _auditIntervalKey                          = "Interval";
         /// <summary>
-        /// "Next Scan" is never loaded into a field. SaveChangesCore recomputes it from the clock
-        /// whenever the once-daily mode is saved.
+        /// "Next Scan" is loaded into AuditNextScan as a local date and time. It is never set
+        /// through a property: SaveChangesCore recomputes it from the clock whenever the
+        /// once-daily mode is saved.
         /// </summary>
         private const string _auditNextScanKey                          = "Next Scan";
         private const string _auditOnceDailyKey                         = "Once Daily";
@@ -46,6 +47,11 @@
         private bool _auditOnceDaily;
         private int  _auditInterval;
         private DateTime _auditScheduledTime;
+        /// <summary>
+        /// Local date and time held in "Next Scan", or DateTime.MinValue when the stored value is
+        /// missing, unreadable or outside the DateTime range.
+        /// </summary>
+        private DateTime _auditNextScan;
         /// <summary>
         /// OLE Automation dates count whole days from this epoch and keep the time of day as the
         /// fraction. Midnight is a whole number, 06:00 adds 0.25 and noon adds 0.5.
@@ -135,6 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the time of the next audit scan recorded in the configuration.
+        /// </summary>
+        /// <value>The local date and time of the next scan, or DateTime.MinValue when none is stored.</value>
+        public DateTime AuditNextScan
+        {
+            get
+            {
+                // Read-only: the value follows from the clock and the once-daily mode when they
+                // are saved, so there is no setter and no update flag for "Next Scan".
+                return this._auditNextScan;
+            }
+        }
+
         #endregion // Properties
 
         /// <summary>
@@ -144,7 +164,8 @@
             : base (String.Empty)
         {
             // With a null locator nothing is loaded, so AuditEnabled and AuditOnceDaily stay
-            // false, AuditInterval stays 0 and AuditScheduledTime stays DateTime.MinValue.
+            // false, AuditInterval stays 0 and AuditScheduledTime and AuditNextScan stay
+            // DateTime.MinValue.
             this._auditSchedulingConfigLocator = ConfigurationLocatorFactory.GetSystemConfigurationLocator(_auditSchedulingConfigLocatorKey);
 
             if (this._auditSchedulingConfigLocator != null)
@@ -205,6 +226,21 @@
                         // Example with a local offset of +02:00: the stored value 0.25 (06:00 UTC)
                         // loads as today at 08:00 local time.
                         this._auditScheduledTime = ConvertUTCDoubleToTime(scheduledTimeDouble);
+
+                        // "Next Scan" is a local OLE day count written with the current culture,
+                        // so it is parsed the same way and not shifted by the UTC offset. A
+                        // missing or unreadable value leaves DateTime.MinValue.
+                        string auditNextScan        = auditSchedulingConfigurationData.GetINIValue(_auditSchedulingSectionName, _auditNextScanKey);
+                        double nextScanDouble       = 0;
+
+                        if (double.TryParse(auditNextScan, out nextScanDouble))
+                        {
+                            this._auditNextScan = ConvertOleDaysToTime(nextScanDouble);
+                        }
+                        else
+                        {
+                            this._auditNextScan = DateTime.MinValue;
+                        }
                     }
                     finally
                     {
@@ -239,6 +275,10 @@
                
                     try
                     {
+                        // The next scan computed below is kept here and copied to AuditNextScan
+                        // only after SetSection succeeds.
+                        DateTime? savedNextScan = null;
+
                         // "Enabled" is rewritten with the current property value whenever either
                         // the enabled flag or the once-daily flag is set.
                         if (ConfigurationUpdateFlags[_auditEnabledKey] || ConfigurationUpdateFlags[_auditOnceDailyKey])
@@ -261,6 +301,7 @@
                                     Double tDDays = tTSTime.TotalDays;
 
                                     auditSchedulingConfigurationData.WriteINIValue(_auditSchedulingSectionName, _auditNextScanKey, tDDays.ToString());
+                                    savedNextScan = tDDate;
                                 }
                                 else
                                 {
@@ -277,6 +318,7 @@
                                     // used for "Scheduled Time" only while the culture stays the
                                     // same.
                                     auditSchedulingConfigurationData.WriteINIValue(_auditSchedulingSectionName, _auditNextScanKey, tDDays.ToString());
+                                    savedNextScan = tDTemp;
                                 }
                             }
                         }
@@ -306,6 +348,13 @@
                         section.ConfigurationData.Content = newAuditSchedulingConfigurationDataContents;
 
                         configuration.SetSection(this._auditSchedulingConfigLocator, section);
+
+                        // Only a recomputed "Next Scan" moves AuditNextScan; saves that leave the
+                        // key alone keep the loaded value.
+                        if (savedNextScan.HasValue)
+                        {
+                            this._auditNextScan = savedNextScan.Value;
+                        }
                     }
                     finally
                     {
@@ -369,6 +418,27 @@
         }
 
         /// <summary>
+        /// Converts a local OLE Automation day count to a date and time.
+        /// </summary>
+        /// <param name="days">The number of days since the OLE Automation epoch.</param>
+        /// <returns>The local date and time, or DateTime.MinValue when the value cannot be represented.</returns>
+        private DateTime ConvertOleDaysToTime(double days)
+        {
+            // NaN fails every comparison, so it is rejected first. Values outside the DateTime
+            // range would make AddDays throw; the upper bound is exclusive because AddDays rounds
+            // to the millisecond.
+            double minDays = (DateTime.MinValue - _oleAutomationEpoch).TotalDays;
+            double maxDays = (DateTime.MaxValue - _oleAutomationEpoch).TotalDays;
+
+            if (double.IsNaN(days) || days < minDays || days >= maxDays)
+            {
+                return DateTime.MinValue;
+            }
+
+            return _oleAutomationEpoch.AddDays(days);
+        }
+
+        /// <summary>
         /// Converts the double to time.
         /// </summary>
         /// <param name="timeDouble">The time double.</param>
